The two authorize actions each carry their own copy of the sequence that issues tokens: open the transaction, generate the access token, generate the refresh token for the employee's user, commit, and wrap both in an authentication response. Only one copy explains why the order matters. A change to how tokens are issued must be made twice, and missing one would make the two sign-in routes behave differently. We want that sequence to exist once and serve both actions. Routes, parameters, responses, call order and behaviour on failure must stay exactly as they are.

Both authorize actions set the auth context to the resolved employee, then run the same four calls: BeginTransaction, GenerateAccessToken with the employee, GenerateRefreshToken with employee.User, and CommitAsync. Each then builds an AuthenticationResponse from the two tokens and places it in the Auth property of an AuthorizedEmployeeResponse. The statements are identical. The only difference is that the by-code action explains them in comments while the company action has none.

That sequence is the part of the flow where a mismatch would hurt most. The commit has to come after both token calls, and the two calls take different arguments: the access token is built from the employee, the refresh token from its User. Someone who adds a step to the transaction in one action can easily miss the other, and the uncommented copy gives no hint that its order is deliberate. The doc comment on the company action even says that it repeats AuthorizeByCode step for step, which is a promise that only discipline keeps today.

I will move the sequence into a private method on the controller, IssueTokensAsync, which takes the employee, the authentication service, the unit of work and the cancellation token, and returns the finished AuthenticationResponse. The existing comments about the commit and about the refresh token's owner move along with it, so the explanation sits beside the only copy. Each action then awaits one call and assigns the result to Auth.

I considered moving more, including SetContext and the mapping of the employee onto the response. That would remove a few more lines, but the method would then set request state, issue tokens and shape the response body all at once. Keeping it to the tokens gives it one job and leaves each action readable as a short outline: set the context, issue tokens, build the response. Passing the services as arguments also suits the per-request way the actions already receive them, whereas turning them into fields would change how the controller is constructed.

Setting the context before the transaction opens is the one thing the new method cannot ensure by itself. Token generation probably reads that context somewhere, though I have not confirmed it. Both actions already call SetContext first and will keep doing so, and I will state the expectation in the method's summary so that a later caller does not miss it. The parameter has to name the entity type, which I take to be Employee for both commands; the compiler will settle that as soon as the two call sites are built.

Take a successful request where the token calls return A and R. Under the present lines, either action begins the transaction, gets A, gets R, commits, and sets Auth to new AuthenticationResponse(A, R). Under the new lines the same calls happen in the same order with the same ct, the same AuthenticationResponse is created after the commit, and Auth receives it. The AuthorizedEmployeeResponse is still created only once the tokens exist, because I await into a local variable first and do not put the await inside the object initializer.

Now take a request where GenerateRefreshToken throws. Today the exception leaves the action after BeginTransaction and GenerateAccessToken have run, and CommitAsync is never reached. With the shared method the exception passes through one more awaited call and arrives at the same point, again without a commit. I will not add a catch or an explicit rollback, since neither copy has one and that would be a change of behaviour.

The doc comment on the company action needs a small update to say that both actions issue tokens through the same method. A test should pin down, for each action, that the context is set before BeginTransaction, that both token calls fall between it and CommitAsync, that the refresh token is requested for employee.User, and that a throwing token call leaves CommitAsync uncalled. Those checks hold before and after, which is what this refactoring should show.

@@ -87,18 +87,11 @@
                 // both token calls.
                 employeeContext.SetContext(employee);
                 
-                // Both tokens are generated between BeginTransaction and CommitAsync, so if either
-                // call throws, CommitAsync is never reached.
-                await uow.BeginTransaction(ct);
-                var accessToken = await localAuthentication.GenerateAccessToken(employee, ct);
-                // The refresh token is tied to the employee's User, while the access token is
-                // built from the employee itself.
-                var refreshToken = await localAuthentication.GenerateRefreshToken(employee.User, ct);
-                await uow.CommitAsync(ct);
+                var authentication = await IssueTokensAsync(employee, localAuthentication, uow, ct);
                 
                 var authResponse = new AuthorizedEmployeeResponse()
                 {
-                    Auth = new AuthenticationResponse(accessToken, refreshToken)
+                    Auth = authentication
                 };
                 // This maps into the existing instance rather than creating a new one, so the
                 // employee's fields are added next to the Auth property set above.
@@ -109,7 +102,8 @@
 
         /// <summary>
         /// This is a GET action whose company id comes from the route. Apart from the command it
-        /// sends, it repeats AuthorizeByCode step for step.
+        /// sends, it follows AuthorizeByCode step for step, and both issue their tokens through
+        /// IssueTokensAsync.
         /// </summary>
         [HttpGet("companies/{companyId}/authorize")]
         [ProducesResponseType(typeof(AuthorizedEmployeeResponse), StatusCodes.Status200OK)]
@@ -129,18 +123,38 @@
             {
                 employeeContext.SetContext(employee);
                 
-                await uow.BeginTransaction(ct);
-                var accessToken = await localAuthentication.GenerateAccessToken(employee, ct);
-                var refreshToken = await localAuthentication.GenerateRefreshToken(employee.User, ct);
-                await uow.CommitAsync(ct);
+                var authentication = await IssueTokensAsync(employee, localAuthentication, uow, ct);
                 
                 var authResponse = new AuthorizedEmployeeResponse()
                 {
-                    Auth = new AuthenticationResponse(accessToken, refreshToken)
+                    Auth = authentication
                 };
                 _mapper.Map(employee, authResponse);
                 return authResponse;
             });
         }
+
+        /// <summary>
+        /// Generates the access and refresh tokens for the employee in one transaction. The caller
+        /// sets the request's auth context to this employee beforehand.
+        /// </summary>
+        private async Task<AuthenticationResponse> IssueTokensAsync(
+            Employee employee,
+            ILocalAuthenticationService localAuthentication,
+            IUnitOfWorkService uow,
+            CancellationToken ct
+        )
+        {
+            // Both tokens are generated between BeginTransaction and CommitAsync, so if either
+            // call throws, CommitAsync is never reached.
+            await uow.BeginTransaction(ct);
+            var accessToken = await localAuthentication.GenerateAccessToken(employee, ct);
+            // The refresh token is tied to the employee's User, while the access token is
+            // built from the employee itself.
+            var refreshToken = await localAuthentication.GenerateRefreshToken(employee.User, ct);
+            await uow.CommitAsync(ct);
+
+            return new AuthenticationResponse(accessToken, refreshToken);
+        }
     }
 }
